When the chosen ships lack a required agent, the quest-start alert shows an icon for every required agent tid. That includes agents already aboard and empty entries. The alert should list only the agents that are still missing, so the player knows whom to add.

The agent check in ProcStartQuest collects the agents from all chosen ships. It then walks RequireAgentTids and skips empty tids. A tid prefixed "AG" is compared to each agent's Tid, and one prefixed "GG" is compared to the agent's config.GroupTid. On the first miss it sets hasAgent to false and breaks. The alert that follows loops over the whole RequireAgentTids list again and calls AddIcon for each entry. So the icons show the full requirement, not the gap. Agents that are already on board appear beside the missing one, and an empty tid, which the check itself skips, is still passed to AddIcon.

I want the check to record which tids failed instead of only noting that something failed. I will replace the bool with a list of missing tids and add a tid to it wherever hasAgent was set to false. The break goes away, so one missing agent no longer hides a second. The alert is shown when that list is non-empty and builds its icons from it. I prefer this to filtering RequireAgentTids a second time at the alert. A second filter would repeat the AG/GG matching rules, and the two copies could drift apart.

The result stays the same: the alert appears exactly when at least one AG or GG tid has no match, and in that case the method still returns. Empty tids and tids with other prefixes stay skipped, so they can never appear in the alert. The message text and popup icon style do not change. When every requirement is met, the list is empty and the flow goes on to the inventory check as before.

Take a quest requiring "AG001", "GG002" and "", where the ships hold an agent with Tid "AG001" and no agent of group "GG002". Today the alert shows three icons: AG001, GG002 and an empty one. With the change it shows only GG002. If neither is present, today's loop breaks at AG001, and with the change both AG001 and GG002 are listed. A test should pin down these icon lists.

@@ -372,8 +372,9 @@
       {
         // Gathers the agents from every chosen ship. Each required tid with prefix "AG" must equal
         // some agent's Tid, and each with "GG" must equal some agent's group tid. Empty tids and
-        // other prefixes are skipped.
-        bool hasAgent = true;
+        // other prefixes are skipped. Every unmatched tid is collected so the alert can list only
+        // the agents that are still missing.
+        List<string> missing_tids = new List<string>();
         List<CAUO_Agent> ags = new List<CAUO_Agent>();
 
         foreach (var sh in arr_sh)
@@ -393,8 +394,7 @@
             int ind = ags.FindIndex((ag) => { return ag.Tid == s_tid; });
             if (ind < 0)
             {
-              hasAgent = false;
-              break;
+              missing_tids.Add(s_tid);
             }
           }
           else if (s_tid.StartsWith("GG"))
@@ -402,16 +402,15 @@
             int ind = ags.FindIndex((ag) => { return ag.config.GroupTid == s_tid; });
             if (ind < 0)
             {
-              hasAgent = false;
-              break;
+              missing_tids.Add(s_tid);
             }
           }
         }
 
-        if (!hasAgent)
+        if (missing_tids.Count > 0)
         {
           CAPopFactory pfNeedAgent = new CAPopFactory(null, CAText.Get("MSG_CANNOT_START_QUEST_NEED_AGENT"), POP_ICONS.USER_ITEM_SIMPLE);
-          foreach (string s_tid in _selected_quest.RequireAgentTids)
+          foreach (string s_tid in missing_tids)
           {
             pfNeedAgent.AddIcon(s_tid);
           }
